The points a ball is worth are hard-coded in the lead destroyer's trigger handler: football and basketball 10, rugby ball 15, tennis ball 20, beach ball 5. Tuning the balance of a level means editing and recompiling the script, and every level has to share one table. Designers should be able to set each ball type's value per instance in the inspector. The current numbers must stay the defaults, so existing scenes score exactly as before. Other code should also be able to ask the lead destroyer what a given ball tag is worth.

When a ball enters the lead destroyer's trigger, OnTriggerEnter runs only if isActive is set and the collider's name differs from lastID. It skips scoring during game over or in the menu. Otherwise it walks a chain of five independent if statements on col.tag, adding 10 for "Football" and "Basketball", 15 for "Rugbyball", 20 for "Tennisball" and 5 for "Beachball". A "Grenade" matches none of them and adds nothing. It triggers the grenade blast and game over instead. The numbers are literals inside the method, so the only way to change them is to change the code.

That is the gap. The class already exposes its tuning knobs as public serialized fields: showDestroyerSpheres, destroyerSphereCount, destroyerSpheresRadius and destroyerSpheresSpeed. The scoring values are the one piece of game balance that does not follow this pattern. A level that wants tennis balls to be worth more, or beach balls to cost points, cannot get that without a code change that also affects every other level.

My plan has three parts. I add five public int fields next to the existing tuning fields, one per scoring ball type, initialised to today's values: 10, 10, 15, 20 and 5. I add a public PointsFor method that maps a tag to its field through a switch and returns 0 for anything else. I replace the if chain with a single score += PointsFor( col.tag ). Because the defaults match the literals, a scene that never touches the new fields scores identically. Unity serialises new public fields with their initialisers when they first appear on an existing component, so saved scenes pick up 10, 10, 15, 20 and 5 rather than zero.

I considered a serialized array of tag/points pairs. It is more general, but it adds a small data type, and it makes the inspector clumsier than five named fields. It also invites duplicate or misspelled tags that would silently score nothing. The ball types are a fixed set that the rest of the code already spells out literally, so named fields match the file's style better. A single score multiplier would be simpler still, but it cannot express "tennis balls are worth more here". That per-type choice is the point.

The lookup is a public method rather than private inline code for a reason. The trailing spheres carry Destroyer components, which also add to leadDestroyer.score with their own copy of the same numbers. This change keeps strictly to the lead's trigger handling and does not reach into those components. The trailing spheres will therefore keep using their built-in values until they are pointed at this method. A public PointsFor gives them one place to ask, so a later change there is a one-line switch-over rather than a second table. I should state in the field comments that the values apply to the lead's own hits, so nobody is surprised.

There are several edge cases. A switch on a string compares with ordinal equality, exactly like the == comparisons it replaces, so tag matching does not change. "Grenade" falls into the default branch and yields 0, just as none of the old ifs matched it. The grenade branch that starts the blast, sets gameOver and shows the interstitial sits after the scoring line and is untouched. Menu tags such as "Play", "Retry" and "Quit" are only seen while inMenu or gameOver is set, when the scoring block is skipped entirely. Even if they reached PointsFor they would get 0. I do not clamp negative values. A negative field is a legitimate way for a designer to make a ball a penalty, and score is a plain int.

Two examples show the behaviour. With a fresh component, a ball tagged "Tennisball" named "7" enters while active and outside the menu. Today score goes from, say, 30 to 50 through the literal 20. With the new code, tennisballPoints defaults to 20, so score also becomes 50 and the text reads "SCORE: 50". If a designer sets tennisballPoints to 35 on that level, the same hit takes score from 30 to 65. Today that is impossible without editing the method. A "Grenade" hit leaves score at 30 in both versions, and the game still ends.

Ordering inside the handler stays as it is. Points are added before the blast coroutine starts and before ballsPool.Destroy returns the object to the pool. The score text is refreshed after that, and lastID is still recorded whether or not scoring ran. Only the arithmetic source changes. The rest of the method, including the half-second wait and the int.Parse rename that re-arms a ball, keeps its current form.

The header comment describes the class's job, so it gains a sentence saying that the points per ball type come from inspector fields. The comment above the old chain ("increment points on the basis of which ball is destroyed") goes away with the chain. The call that replaces it carries its own short comment.

A test should pin down four things. Each of the five tags returns its default value from PointsFor on a new component. An unknown tag and "Grenade" both return 0. Changing a field changes what PointsFor returns for that tag only. Through OnTriggerEnter, a hit with isActive set and gameOver and inMenu false raises score by exactly the configured amount. The existing play tests around isActive and lastFingerID do not touch scoring and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * a blast and a return to the shared pool. Start builds the sphere array, so it must run before
  * Update, Activate, Deactivate or ResetPosition. Each frame the object is placed at the position
  * field, and isActive gates all trigger handling. Hits on tagged menu objects play a blast and
- * then load the next level, reload the current one, or quit or return to level 0.
+ * then load the next level, reload the current one, or quit or return to level 0. The points each
+ * ball type is worth are inspector fields, defaulting to the original values.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public int destroyerSphereCount = 3;
 	public float destroyerSpheresRadius = 0.5f;
 	public float destroyerSpheresSpeed = 25f;
+	// Points awarded when the lead destroyer itself triggers a ball of each type; negative values
+	// turn a ball into a penalty. Other destroyers can read the same table through PointsFor.
+	public int footballPoints = 10;
+	public int basketballPoints = 10;
+	public int rugbyballPoints = 15;
+	public int tennisballPoints = 20;
+	public int beachballPoints = 5;
 	[System.NonSerialized]
 	public int score;
 	[System.NonSerialized]
@@ -69,17 +77,7 @@
 			// lastID is still recorded below even when scoring is skipped.
 			if ( ! ballInstantiator.gameOver && ! ballInstantiator.inMenu )
 			{
-				//increment points on the basis of which ball is destroyed
-				if ( col.tag == "Football" )
-					score += 10;
-				if ( col.tag == "Basketball" )
-					score += 10;
-				if ( col.tag == "Rugbyball" )
-					score += 15;
-				if ( col.tag == "Tennisball" )
-					score += 20;
-				if ( col.tag == "Beachball" )
-					score += 5;
+				score += PointsFor ( col.tag ); //increment points by the configured value for this ball type
 				if ( col.tag == "Grenade" )
 				{
 					StartCoroutine ( ballInstantiator.Blast ( "grenade", col.transform.position ));
@@ -131,6 +129,26 @@
 	}
 
 
+	public int PointsFor ( string ballTag ) //points for destroying a ball with this tag; 0 for anything that is not a scoring ball, grenades included
+	{
+		switch ( ballTag )
+		{
+			case "Football":
+				return footballPoints;
+			case "Basketball":
+				return basketballPoints;
+			case "Rugbyball":
+				return rugbyballPoints;
+			case "Tennisball":
+				return tennisballPoints;
+			case "Beachball":
+				return beachballPoints;
+			default:
+				return 0;
+		}
+	}
+
+
 	public void Update() //make destroyable sphere follow DestroyerSphere object with delay effect on each object
 	{
 		destroyerTR.position = position;
